A roll on the Slot200 board currently gives callers only a step count. The model does not say which fields the token crosses or whether it runs past the last field back to the first, so anything reacting to the trip has to redo the ring arithmetic. Make the whole trip of the latest roll readable from the model: origin, target, steps and visited positions in order. Committing a move before any roll silently puts the token on the first field; that should fail clearly instead. Step counts, committed positions and won fields must stay the same for normal play.

The model reduces a roll to two numbers. DiceWinValue turns the card id into a zero-based target, keeps that target in the private _newPos field, and returns how many steps lie between CurrentPos and the target. The steps go back to the caller and the target stays hidden until SetCurrentPosAfterDrop uses it. Nothing keeps the origin alongside the target, and nothing describes the fields in between.

That matters because this class is the one that knows how the board wraps. MaxPos is private, so code that wants to highlight the crossed fields, or react when the token comes round to the beginning, must repeat the ring rule with its own idea of the board size. Reading CurrentPos later does not help either, since the commit overwrites it with the target and the origin is lost.

The second weakness comes from _newPos being a plain int. Before any roll it is 0, which is also a legitimate index. If SetCurrentPosAfterDrop runs at that point, CurrentWin becomes the first entry of FieldList and CurrentPos becomes 0, exactly as if the player had really landed there. The summary on the method says it must follow DiceWinValue, but nothing enforces it. A missing roll needs a state that cannot be confused with a target.

I want one object per roll, so I introduce a small nested BoardMove and expose the latest one as LastMove. It holds From, To, StepCount, a Route of indices and a CrossesBoardEnd flag. It replaces _newPos outright, so there is a single source for the target, and its null value before the first roll is precisely the missing state. Nesting it keeps MaxPos private while letting the route use the same limit as the step calculation.

I considered returning the move from DiceWinValue, but the monopoly control component takes that result as an int and hands it to the view's NextMove together with CurrentPos. The signature and the returned number therefore stay, and CurrentPos still does not change until the commit. I also considered storing the fields themselves in the route. Indices are safer: a lookup in FieldList during the roll could throw for a short list at a point where today only arithmetic happens, and FieldList is public for anyone who wants the messages.

The step calculation stays in DiceWinValue with its branches intact, only reading a local newPos instead of the field. Take CurrentPos 3 and card id 7. The target is index 6, and both the present and the new lines return 3. Today that is all a caller learns; afterwards LastMove also has From 3, To 6, Route 4, 5, 6, and CrossesBoardEnd false.

The wrapping example is more interesting. With CurrentPos 14 and card id 3, the target is index 2 and the expression is 15 - 14 + 2 + 1, which is 4. The existing comment claims 3, so the comment is wrong and the code is right: the token enters 15, 0, 1 and 2. I correct the comment, because the route makes that count directly checkable and a reader comparing the two would otherwise doubt the code. The new lines still return 4, with those four indices as Route and CrossesBoardEnd true.

Landing on the index the token already occupies is the awkward case. The default of 1 applies there, and I leave that value alone because the caller passes it on to the view. A route built purely by stepping forward from index 5 would then end on 6, contradicting the commit, which stays on 5. So the constructor walks only the steps before the last one and then appends the target itself. For 5 to 5 the route is just 5, its length matches the count of 1, and CrossesBoardEnd is false, since no wrap is being reported for that case.

For the commit, a null LastMove now raises InvalidOperationException before CurrentWin or CurrentPos is touched. Quietly returning would be gentler, but the control component reads CurrentWin as the last message, and it would probably run into a null there, further from the cause. This is the one deliberate difference a caller can notice, and it affects only a call order the summary already rules out. Committing twice after one roll still gives the same field and position, because LastMove is not cleared.

Keeping LastMove after the commit is intentional for another reason: it sits beside LastCollectResponse as a record of the latest roll, and effects that play once the token has landed can still read it. The position is also refreshed by every start game response, so From should be read as the origin at the time of the roll, not as a live value. Each new roll replaces the object, and its properties have no setters, so a reader never sees a half-updated move.

Tests should pin the return values alongside the route: 3 to 6, 14 to 2, a landing on index 0 from 15, which is one step with CrossesBoardEnd true, and the same-index case. For all of them the route length should equal the returned count and its last entry should equal To. One more test should check that committing before any roll throws and leaves CurrentPos and CurrentWin as they were, and another that a commit after a roll sets CurrentPos to the target and CurrentWin to the matching field.

@@ -2,9 +2,10 @@
  * Holds the board game state read from server responses: the field list from the first book page,
  * whether a step is available, and the zero-based current position, refreshed on Initialize and on
  * every start game response. A roll goes through DiceWinValue, which stores the collect response
- * and target field and returns the step count. SetCurrentPosAfterDrop then commits the move and
- * picks the won field.
+ * and the move with its route and returns the step count. SetCurrentPosAfterDrop then commits
+ * that move and picks the won field.
  */
+using System;
 using System.Collections.Generic;
 using TelmeRia.Core.ReelNetAPI;
 using TelmeRia.Slot.BoardGame;
@@ -19,6 +20,43 @@
     {
         private const int MaxPos = 15;
 
+        /// <summary>
+        /// One roll on the ring of indices 0 to MaxPos.
+        /// </summary>
+        public sealed class BoardMove
+        {
+            public int From { get; }
+            public int To { get; }
+            public int StepCount { get; }
+
+            /// <summary>
+            /// Indices the token enters, in order. The last one is always To.
+            /// </summary>
+            public IReadOnlyList<int> Route { get; }
+
+            /// <summary>
+            /// True when the token runs past the last index and continues from index 0.
+            /// </summary>
+            public bool CrossesBoardEnd => To < From;
+
+            internal BoardMove(int from, int to, int stepCount)
+            {
+                From = from;
+                To = to;
+                StepCount = stepCount;
+
+                List<int> route = new List<int>();
+                for (int step = 1; step < stepCount; step++)
+                {
+                    route.Add((from + step) % (MaxPos + 1));
+                }
+
+                // The target closes the route even when the token lands where it stood.
+                route.Add(to);
+                Route = route;
+            }
+        }
+
         public List<BoardGameMessage> FieldList { get; private set; }
         public bool AvaliableStep { get; private set; }
 
@@ -29,7 +67,11 @@
         private static readonly Logger Log =
             LogManager.Default.GetLogger(nameof(Slot200ModelRequestHelperComponent));
 
-        private int _newPos;
+        /// <summary>
+        /// The move of the latest DiceWinValue call, kept after the commit. Null before the first
+        /// roll.
+        /// </summary>
+        public BoardMove LastMove { get; private set; }
 
         public CollectResponse LastCollectResponse { get; protected set; }
 
@@ -71,31 +113,39 @@
         public int DiceWinValue(FarmCollectResponse result)
         {
             LastCollectResponse = result;
-            _newPos = result.CardMessage.CardId - 1;
+            int newPos = result.CardMessage.CardId - 1;
 
-            // Indices 0 to MaxPos form a ring: from index 14 to index 2 gives 15 - 14 + 2 + 1 = 3
+            // Indices 0 to MaxPos form a ring: from index 14 to index 2 gives 15 - 14 + 2 + 1 = 4
             // steps, from 3 to 6 gives 3 steps, and landing on the same index keeps the default of
             // 1.
             int diceValue = 1;
-            if (_newPos > CurrentPos)
+            if (newPos > CurrentPos)
             {
-                diceValue = _newPos - CurrentPos;
+                diceValue = newPos - CurrentPos;
             }
-            else if (_newPos < CurrentPos)
+            else if (newPos < CurrentPos)
             {
-                diceValue = MaxPos - CurrentPos + _newPos + 1;
+                diceValue = MaxPos - CurrentPos + newPos + 1;
             }
+
+            LastMove = new BoardMove(CurrentPos, newPos, diceValue);
 
             return diceValue;
         }
 
         /// <summary>
-        /// Uses the target index set by the last DiceWinValue call, so it must come after it.
+        /// Commits the move of the last DiceWinValue call, so it must come after it. Throws
+        /// InvalidOperationException when there has been no roll yet.
         /// </summary>
         public void SetCurrentPosAfterDrop()
         {
-            CurrentWin = FieldList[_newPos];
-            CurrentPos = _newPos;
+            if (LastMove == null)
+            {
+                throw new InvalidOperationException("There is no rolled move to commit.");
+            }
+
+            CurrentWin = FieldList[LastMove.To];
+            CurrentPos = LastMove.To;
         }
     }
 }
